The GetParm tests cover removal only for one '=' value in the survey utility and one single-quoted value in the setting utility. Nothing checks that removal cuts correctly for the other delimiters, such as colons, brackets, double quotes or nested braces. The plain read is never checked to leave the text alone, and a missing name is never tried with removal turned on. These are the paths that rewrite the caller's string, so a slip there corrupts the rest of the parameter text without anyone noticing. The tests should pin all of this down for both utilities.

Each of the two aliased Utility classes has a theory that walks through every delimiter GetParm understands. Those theories only call the three-argument overload and check two things: the match starts at 0 and the value comes back right. Removal has its own fact per utility, and each fact tries exactly one delimiter. For the survey utility that is '=', in "a=1= name=value= b=2=". For the setting utility it is a single-quoted value in "--a 1 --item 'value' --b 2". The other closing rules get no removal test at all. That leaves ':', ']', '"', the nested-brace case and the bracket case with its inner brackets.

The removing path is the one that writes back through the ref parameter, so it can do the most damage. Take a nested value like "va{l}ue". If the remover stopped at the first '}' instead of the matching one, a stray "ue}" would stay in the caller's text. Every later GetParm call on that text would then read garbage. The read theories cannot catch this, because they never ask for removal.

There is a second gap. Nothing asserts that the non-removing overload leaves the text as it was. The method takes the text by ref, so a regression that trimmed it would go unnoticed. I give each delimiter theory a copy of the incoming text and compare it afterwards. This costs two lines per theory and covers every InlineData row already there. It also works for the rows with no closing delimiter, such as "namevalue" and "--item=all the value", since unchanged is the only right answer whatever the value runs to.

For removal I add one new theory per utility rather than stretching the existing facts. The facts stay readable as the worked examples they are. The delimiter rows read best as a table next to the read theories they mirror. Each row puts the parameter in the middle, after leading text, so both the position and the cut-out are tested. For the survey utility every row has the form "a name<delim>value<delim> b". The match is at index 2, after "a ". Following the rule in the existing comment, the cut takes the name through its closing delimiter, so the text that remains is "a  b" with both spaces kept. The brace row "a name{va{l}ue} b" must give "va{l}ue" and still leave "a  b". That proves the cut goes to the matching '}'.

For the setting utility the rows have the form "--a 1 --item <quoted or bracketed value> --b 2". The name is "--item ", as in the existing fact, so the position is 6, just as the fact's comment says. The remaining text should be "--a 1  --b 2". The bracket row "[all [the] value]" must give "all [the] value", which checks the nested-bracket closing under removal.

I leave the line-end and bare-'}' forms out of the removal tables on purpose. For those the existing comments only say where the value stops. They say nothing about whether the terminator itself is cut. Pinning a guess there would test my assumption, not the documented behaviour.

Each removal fact also gets a miss with removal turned on. For the survey utility, "missing" is looked up in "a=1=  b=2=" through the five-argument overload, with "none" as the default. It should return -1, hand back "none", and leave the text as "a=1=  b=2=". The setting utility is the same, with "--missing" against "--a 1  --b 2". Before that I assert that the existing four-argument miss also left the text unchanged. The five-argument call takes the name before the default. That order is already shown by the existing call, which finds "name" and carries "none" as its default. So I keep that order rather than the reversed order the four-argument call uses.

Two rows show what the new tests decide, worked by hand. With "a name{va{l}ue} b", the read theory would only ever have seen "name{va{l}ue}rest" at position 0. Under the new table the call must report position 2 and value "va{l}ue", and must leave "a  b". A remover that stopped at the first '}' would leave "a ue} b" and fail. With "--a 1 --item [all [the] value] --b 2", the setting utility must report 6 and "all [the] value", and must leave "--a 1  --b 2".

No production code changes, and no existing assertion is loosened or dropped. The old facts keep their exact expectations. The new checks only add constraints, written in the same style of aliased calls and xUnit Assert.Equal.

@@ -26,11 +26,35 @@
         [InlineData("namevalue", "value")]
         public void CompleteSurveyGetParmReadsEachDelimiter(string text, string expected)
         {
+            string original = text;
             string value;
             int position = CompleteSurvey::TelriNia.Xrm.Common.Utility.GetParm(ref text, "name", out value);
 
             Assert.Equal(0, position);
             Assert.Equal(expected, value);
+            // Reading without removal leaves the text alone.
+            Assert.Equal(original, text);
+        }
+
+        /// <summary>
+        /// With removal asked for, the name is cut through its closing delimiter for every
+        /// delimiter, the matching '}' included, and the spaces on both sides stay.
+        /// </summary>
+        [Theory]
+        [InlineData("a name=value= b", "value")]
+        [InlineData("a name:value: b", "value")]
+        [InlineData("a name]value] b", "value")]
+        [InlineData("a name'value' b", "value")]
+        [InlineData("a name\"value\" b", "value")]
+        [InlineData("a name{va{l}ue} b", "va{l}ue")]
+        public void CompleteSurveyGetParmRemovesEachDelimiter(string text, string expected)
+        {
+            string value;
+            int position = CompleteSurvey::TelriNia.Xrm.Common.Utility.GetParm(ref text, "name", "none", true, out value);
+
+            Assert.Equal(2, position);
+            Assert.Equal(expected, value);
+            Assert.Equal("a  b", text);
         }
 
         [Fact]
@@ -47,6 +71,12 @@
 
             Assert.Equal(-1, CompleteSurvey::TelriNia.Xrm.Common.Utility.GetParm(ref text, "none", "missing", out value));
             Assert.Equal("none", value);
+            Assert.Equal("a=1=  b=2=", text);
+
+            // A miss with removal asked for gives the default and leaves the text alone.
+            Assert.Equal(-1, CompleteSurvey::TelriNia.Xrm.Common.Utility.GetParm(ref text, "missing", "none", true, out value));
+            Assert.Equal("none", value);
+            Assert.Equal("a=1=  b=2=", text);
         }
 
         /// <summary>
@@ -63,11 +93,32 @@
         [InlineData("--item=all the value", "=all the value")]
         public void SettingQuestionAnswerGetParmReadsEachDelimiter(string text, string expected)
         {
+            string original = text;
             string value;
             int position = SettingQuestionAnswer::TelriNia.Xrm.Common.Utility.GetParm(ref text, "--item", out value);
 
             Assert.Equal(0, position);
             Assert.Equal(expected, value);
+            // Reading without removal leaves the text alone.
+            Assert.Equal(original, text);
+        }
+
+        /// <summary>
+        /// With removal asked for, quoted and bracketed values are cut through their closing
+        /// delimiter, the matching ']' included, and the spaces on both sides stay.
+        /// </summary>
+        [Theory]
+        [InlineData("--a 1 --item 'all the value' --b 2", "all the value")]
+        [InlineData("--a 1 --item \"all the value\" --b 2", "all the value")]
+        [InlineData("--a 1 --item [all [the] value] --b 2", "all [the] value")]
+        public void SettingQuestionAnswerGetParmRemovesEachDelimiter(string text, string expected)
+        {
+            string value;
+            int position = SettingQuestionAnswer::TelriNia.Xrm.Common.Utility.GetParm(ref text, "--item ", "none", true, out value);
+
+            Assert.Equal(6, position);
+            Assert.Equal(expected, value);
+            Assert.Equal("--a 1  --b 2", text);
         }
 
         [Fact]
@@ -83,6 +134,12 @@
 
             Assert.Equal(-1, SettingQuestionAnswer::TelriNia.Xrm.Common.Utility.GetParm(ref text, "none", "--missing", out value));
             Assert.Equal("none", value);
+            Assert.Equal("--a 1  --b 2", text);
+
+            // A miss with removal asked for gives the default and leaves the text alone.
+            Assert.Equal(-1, SettingQuestionAnswer::TelriNia.Xrm.Common.Utility.GetParm(ref text, "--missing", "none", true, out value));
+            Assert.Equal("none", value);
+            Assert.Equal("--a 1  --b 2", text);
         }
     }
 }
